kl1C uses BAF3 for the gap between the root and the bus line, the gap between the bus line and the children, and the spacing between neighbouring children. A wide row with a tight bus, or a compact row with a roomy bus, is therefore impossible. Please add a public `BusDistance` property on kl1C that controls the two bus gaps independently of the sibling spacing. Zero must be a usable value. While it is negative, which should be the default, or NaN, layouts must come out exactly as they do today.

The placer takes both its bus gaps and its sibling spacing from one number, BAF3. When the root is kept apart from the bus, it is moved by -PjSi and a further -BAF3. The bus line the children are placed against is created at maxAlignmentOffset + BAF3. Later in the same method the border that separates neighbouring children is widened with CYvj(BAF3, BAF3, true), and BAF3 goes into the bjSn call that follows. Two different ideas share one value: how far the shapes stay from the bus, and how far siblings stay from each other.

That coupling is the whole problem. Somebody who raises BAF3 to give wide children more room along the row also pushes the root and the children away from the bus. Somebody who lowers it to pull the children up to the bus squeezes the row. With BAF3 at 20 and a root whose PjSi is 35, a separated root moves by -55, and with no alignment offset the bus line starts at 20. No combination of settings gives a bus gap of 8 while the siblings keep 20.

I want one extra setting that replaces BAF3 in the two bus terms and nowhere else. BusDistance is a plain double property with a private field behind it. With BusDistance at 8 in the example above, the root moves by -43 and the bus line starts at 8, while the widening of the sibling border still receives 20. Those three numbers together describe the feature.

The default matters most, because existing users must see no movement. I start the field at -1 and treat any negative value as a request to follow BAF3. The alternative is to start at some fixed positive distance, but that would change every layout whose BAF3 differs from it. Copying BAF3 into the field at construction is no better, since a later change to BAF3 would no longer reach the bus gaps. Resolving the fallback while the layout runs keeps the two linked for as long as nobody sets the new value.

Zero has to be a real value and not another way to say unset. A caller may want the children to sit directly on the bus, so the test is busDistance >= 0.0, and zero passes it. With BAF3 at 20 and BusDistance at 0, the separated root moves by exactly -35 and the bus line starts at the bare alignment offset. NaN fails that comparison, so it falls through to BAF3 together with the negative numbers, and I do not need a separate check for it. The setter stores whatever it is given, since every negative number has a defined meaning.

I considered two settings, one for the root side and one for the child side. The present code treats the two sides alike, with the same BAF3 in both expressions, so a single distance preserves that symmetry and is easier to explain. Reusing the channel spacing is also wrong: the comment on that field says that zero turns channels off, so it already carries its own meaning and should not steer the general bus gap too.

The value is read once at the start of the placement and held in a local, busGap, which both expressions use. That guarantees that the root side and the child side agree within one run, even if a subclass overrides something that feeds BAF3. The arithmetic keeps its shape as well: with the setting untouched, -PjSi - busGap and maxAlignmentOffset + busGap are the same operations on the same operands as before, so there is no rounding difference.

Child alignment needs a moment of thought. The example in the existing comment gives an offset of 30 for one child. With BAF3 at 20 the bus line starts at 50 now, and with BusDistance at 8 it starts at 38. The alignment offset is still added in full, so only the clearance beyond it shrinks. When the root is not kept apart from the bus, the root side has no gap term at all, and the setting then affects the children only. The description of the property has to say so, or a caller will wonder why the root does not move.

Two comments in the method name BAF3 as the amount added and would become false, so they have to speak of busGap. I also want a short remark beside the sibling widening saying that it deliberately stays on BAF3, because the next reader could easily take it for a forgotten spot. Callers keep compiling: the program already builds a kl1C with KAFY.kl3C.Center and then calls Pj4q(true) on it, and neither of those signatures changes.

Tests should pin the default first: with the property untouched, every coordinate equals the one produced by setting it to -1, and both still follow a changed BAF3. Next, a separated root with BusDistance at 8 and BAF3 at 20 should show the smaller gap on both sides of the bus and an unchanged distance between two siblings. A zero case should show that the fallback does not take over. The root alignment step and the bend points probably work from the shapes already placed, but that still has to be checked with a layout that uses channels.

@@ -502,6 +502,12 @@
 		/// </summary>
 		private double minimumChannelSegmentDistance;
 
+		/// <summary>
+		/// Takes effect only for values of zero or more, so the initial -1 leaves the gaps next to
+		/// the bus line at BAF3.
+		/// </summary>
+		private double busDistance = -1.0;
+
 		private bool separateRootFromBus;
 
 		public kl1C()
@@ -560,6 +566,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the bus line to the children and, when the root is kept apart from the
+		/// bus, from the bus line to the root. Zero or more replaces BAF3 for these gaps; a
+		/// negative value, the default, keeps them at BAF3. The spacing between neighbouring
+		/// children is BAF3 in either case.
+		/// </summary>
+		public virtual double BusDistance
+		{
+			get
+			{
+				return busDistance;
+			}
+			set
+			{
+				busDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// The configured bus distance, or BAF3 when none is set; NaN fails the test and gives BAF3
+		/// as well.
+		/// </summary>
+		private double GetBusDistance()
+		{
+			if (busDistance >= 0.0)
+			{
+				return busDistance;
+			}
+			return BAF3;
+		}
+
 		public virtual double BjZK
 		{
 			get
@@ -601,11 +638,12 @@
 				AdjustShape(localRoot, b, rootShape);
 				return rootShape;
 			}
-			// Shifts the root by -PjSi on the second axis, with a further -BAF3 when the root is
+			double busGap = GetBusDistance();
+			// Shifts the root by -PjSi on the second axis, with a further -busGap when the root is
 			// kept apart from the bus.
 			if (separateRootFromBus)
 			{
-				rootShape.AjSo(-rootShape.PjSi() - BAF3);
+				rootShape.AjSo(-rootShape.PjSi() - busGap);
 			}
 			else
 			{
@@ -614,7 +652,7 @@
 			double maxAlignmentOffset = 0.0;
 			// Finds the largest gap between a child's aligned point and its rjS7 value; for
 			// example, b 0, f 40, alignment 0.5 and rjS7 -10 give |0 + 20 + 10| = 30. The bus line
-			// is set at that value plus BAF3.
+			// is set at that value plus busGap.
 			if (HasValidAlignment())
 			{
 				gqJh successors = localRoot.LApb();
@@ -631,7 +669,7 @@
 			zh1E rightBorder = null;
 			// The bus line spans the whole double range, so every child meets it wherever it lies
 			// along the first axis.
-			zh1E busLine = new zh1E(double.MinValue, double.MaxValue, maxAlignmentOffset + BAF3);
+			zh1E busLine = new zh1E(double.MinValue, double.MaxValue, maxAlignmentOffset + busGap);
 			jl1W firstChild = null;
 			jl1W lastChild = null;
 			fqJR edges = localRoot.BApE(null);
@@ -663,6 +701,7 @@
 					rightBorder = childShape.VjS6(1);
 				}
 				zh1E spacedBorder = rightBorder.YjbH(false, false);
+				// The spacing between siblings stays at BAF3, whatever busGap is.
 				spacedBorder.CYvj(BAF3, BAF3, true);
 				childShape.bjSn(spacedBorder, BAF3);
 				double childX = childShape.hjS2();
